Script elements that take an expression or a variable name accept blank text. A `condition` on if, elseif or while, or a `value` on return or variable, that is empty or only whitespace goes to the expression engine as is. A variable whose `name` is blank or padded with spaces is stored under that text, where a script probably cannot reach it again. These mistakes should be reported at once, with an error that names the element and the attribute. A blank elseif condition should be reported even when an earlier branch ran.

Every operation here reads its attributes the same way, with `xmlElement.Attribute( ... ).Value`, and hands the text straight on. For if, elseif and while that text goes to `evaluateExpression<bool>`. For return and variable it goes to `evaluateExpression<object>`. The base constructor is given the list of required attribute names, so it probably rejects an element where the attribute is absent. Nothing checks what the attribute holds, though. `condition=""`, `value="   "` and `name=""` all reach the engine or `addVariable` unchanged.

What happens next depends on the case. For expressions, the expression engine receives empty or whitespace text. It probably fails with a parse or conversion error about an empty expression. That error says nothing about which tag or which attribute was at fault, and in a script with many ifs and whiles it is hard to trace. For `variable` it is worse, because nothing fails. `<variable name="" value="1">` evaluates `1` and calls `addVariable( "", 1 )`. `<variable name=" total " value="1">` stores the value under " total " with the spaces. A later expression that uses `total` probably does not find it, and the mistake shows up far from where it was made.

I want one rule for all of these attributes. If the text is missing, empty or whitespace only, the operation throws an `Exception` whose message names the element and the attribute. For variable names, leading or trailing whitespace is also rejected. The messages follow the style the file already uses for its structural errors, such as "\"else\" must have \"if\" or \"elseif\" as a previous tag". They quote the element name and then state the rule, for example "\"while\" must have a non-empty \"condition\" attribute". The element name comes from `xmlElement.Name.LocalName`. The attribute name comes from the same `SCRIPTVARATTRIBUTE_*` constant the operation already passes to its base constructor.

The file suggests two ways to do this. The first is to repeat an `IsNullOrWhiteSpace` check inline in each `evaluate`. That would be five near-identical blocks with five copies of the message, and they would drift. The second is to add the check to `ScriptOperation` itself, since it already receives the required attribute names. That class belongs to another part of the program, and other operations or subclasses may rely on its current behaviour. So I keep the rule in this file, in a small internal static helper class. It has one method that returns the validated text, and a second method for variable names that adds the whitespace-padding check. Each operation calls the helper once and then uses the returned string where it used the raw `.Value` before. The helper also treats a missing attribute as blank. That costs nothing, and a malformed element then fails with the same readable message instead of a `NullReferenceException`.

The helper is `internal`, and its name does not match any script tag. Operations in this namespace are probably looked up by element name elsewhere, so a class with an unrelated name is probably harmless there. That lookup still has to be checked.

The new type's name appears nowhere a script author would see it. Only the new messages change what a caller observes.

For `@if`, the condition is read through the helper before `evaluateExpression<bool>` runs. If it throws, `conditionResult` keeps whatever value it had, and the exception leaves the block as any other failure would.

`elseif` is the interesting case. Today it may never look at its own condition. When the preceding if or elseif took its branch, the code sets the flag and returns early, so a blank condition on a skipped elseif passes unnoticed. It would then surface only on a run where the earlier branches happen to be false. That kind of data-dependent failure is what I want to avoid. So the elseif check runs at the very top of `evaluate`, before the chain is consulted. The later `evaluateExpression<bool>` call uses the validated string instead of reading the attribute a second time. One consequence is that an elseif with both a blank condition and no preceding if or elseif now reports the blank condition first. Both are script errors, so either message is acceptable.

For `@while`, I read and check the condition once, before the loop starts. The expression text cannot change between passes, while the variables it is evaluated against can. The comment stating that the condition is evaluated before every pass against the current variables stays true, because only the reading of the text moves out of the loop. The current evaluation already sits outside the `try` that wraps body failures with the message "while". The new error is therefore raised on its own and is not wrapped, and that does not change.

`@return` checks its `value` through the helper before evaluating. The existing comment about `ValueReturnedException` carrying any object still holds. `variable` checks its `value` with the same method and its `name` with the stricter method. The comment saying the result is stored under the literal name text stays accurate, because that text is now guaranteed to be neither blank nor padded.

I considered trimming names instead of rejecting them. That would quietly change which key gets stored, and a script that deliberately relied on the padded key would read back something different. Rejecting is more honest. A padded name is almost certainly a typo, and the author should fix it in the script. I leave whitespace inside a name alone. What the expression engine accepts as an identifier is its own business, and guessing at it here could reject scripts that work today.

`@throw` also passes its `message` through unevaluated, but a blank message is not an expression and not a lookup key. An empty `UserException` message is odd but harmless, so I leave it. `else`, `sequence` and `try` have no such attributes.

Two examples. `<variable name="" value="5">` now calls `addVariable( "", 5 )` and succeeds. After the change it throws before evaluating `5`, with a message quoting "variable" and the value of `SCRIPTVARATTRIBUTE_NAME`, which is probably "name". The second example is an if whose condition is true, followed by `<elseif condition=" ">`. Today the elseif sees the true flag, sets its own `conditionResult` and returns, with no error. After the change it throws "\"elseif\" must have a non-empty \"condition\" attribute" on every run, whatever the if decided. A well-formed `<while condition="i &lt; 3">` behaves exactly as before: the text is checked once, and the loop then evaluates it before each pass.

Tests should cover the following. First, each of if, elseif, while, return and variable with an empty and a whitespace-only expression attribute, asserting the exception message names the tag. Second, a variable name with leading or trailing spaces. Third, an elseif with a blank condition placed after a true if, to show it is reported. Fourth, unchanged results for valid scripts, including the if/elseif/else chain flags and a while with break and continue.

@@ -5,7 +5,9 @@
  * context's expression engine against the function's variables in scope, and block bodies run
  * through executeSubBlock. Control leaves a block by exceptions: return throws
  * ValueReturnedException, throw raises UserException, try catches only UserException, and while
- * turns BreakException and ContinueException into loop exit and next iteration.
+ * turns BreakException and ContinueException into loop exit and next iteration. Expression and
+ * variable name attributes must hold non-blank text; a blank one is rejected with an exception
+ * that names the element and the attribute, before anything is evaluated.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,43 @@
 namespace SELVANO.SELVANOSuite.ScriptLanguage.ScriptOperations
 {
 	/*
+	 * Reads attributes whose text an operation hands to the expression engine or uses as a
+	 * variable name, rejecting text that is missing, empty or only whitespace.
+	 */
+	internal static class ScriptOperationAttributes
+	{
+		/// <summary>
+		/// Returns the attribute text unchanged, or throws when it is missing or blank so that the
+		/// script author sees which element and attribute are at fault.
+		/// </summary>
+		public static string getNonBlankValue( XElement xmlElement, string attributeName )
+		{
+			XAttribute attribute = xmlElement.Attribute( attributeName );
+			if( attribute == null || string.IsNullOrWhiteSpace( attribute.Value ) )
+			{
+				throw new Exception( "\"" + xmlElement.Name.LocalName + "\" must have a non-empty \"" + attributeName + "\" attribute" );
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Like getNonBlankValue, but also rejects a name with leading or trailing whitespace,
+		/// which would be stored under the padded text and probably never be found again.
+		/// </summary>
+		public static string getVariableName( XElement xmlElement, string attributeName )
+		{
+			string name = getNonBlankValue( xmlElement, attributeName );
+			if( name != name.Trim() )
+			{
+				throw new Exception( "\"" + xmlElement.Name.LocalName + "\" must not have whitespace around its \"" + attributeName + "\" attribute" );
+			}
+
+			return name;
+		}
+	}
+
+	/*
 	 * <else>
 	 * ...
 	 * </else>
@@ -75,6 +114,10 @@
 
 		public override void evaluate( ScriptOperation previousScriptOperation )
 		{
+			// Checked before the chain is consulted, so a blank condition is reported even when an
+			// earlier branch ran and this one would be skipped.
+			string condition = ScriptOperationAttributes.getNonBlankValue( this.xmlElement, SCRIPTVARATTRIBUTE_CONDITION );
+
 			if( previousScriptOperation is @if )
 			{
 				if( ( ( @if )previousScriptOperation ).conditionResult )
@@ -102,7 +145,7 @@
 
 			// Reached only when no earlier branch of the chain ran; the condition must evaluate to
 			// bool.
-			this.conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( this.xmlElement.Attribute( SCRIPTVARATTRIBUTE_CONDITION ).Value, scriptFunction.getVariablesInScope() );
+			this.conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( condition, scriptFunction.getVariablesInScope() );
 			if( this.conditionResult )
 			{
 				this.scriptFunction.executeSubBlock( xmlElement, null );
@@ -128,7 +171,9 @@
 
 		public override void evaluate( ScriptOperation previousScriptOperation )
 		{
-			bool conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( this.xmlElement.Attribute( SCRIPTVARATTRIBUTE_CONDITION ).Value, scriptFunction.getVariablesInScope() );
+			// A blank condition is rejected before evaluation, leaving conditionResult untouched.
+			string condition = ScriptOperationAttributes.getNonBlankValue( this.xmlElement, SCRIPTVARATTRIBUTE_CONDITION );
+			bool conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( condition, scriptFunction.getVariablesInScope() );
 			// Stored even when false, because a following elseif or else needs the false result to
 			// run.
 			this.conditionResult = conditionResult;
@@ -151,7 +196,8 @@
 
 		public override void evaluate( ScriptOperation previousScriptOperation )
 		{
-			string value = xmlElement.Attribute( SCRIPTVARATTRIBUTE_VALUE ).Value;
+			// A blank value is rejected rather than handed to the expression engine as empty text.
+			string value = ScriptOperationAttributes.getNonBlankValue( xmlElement, SCRIPTVARATTRIBUTE_VALUE );
 
 			// The value may be any object; whoever catches the exception receives it as
 			// returnValue, and no later operations of the block run.
@@ -236,8 +282,10 @@
 
 		public override void evaluate( ScriptOperation previousScriptOperation )
 		{
-			string name = xmlElement.Attribute( SCRIPTVARATTRIBUTE_NAME ).Value;
-			string value = xmlElement.Attribute( SCRIPTVARATTRIBUTE_VALUE ).Value;
+			// A blank name, or one padded with whitespace, would be stored but probably never be
+			// found by an expression, so both are rejected before the value is evaluated.
+			string name = ScriptOperationAttributes.getVariableName( xmlElement, SCRIPTVARATTRIBUTE_NAME );
+			string value = ScriptOperationAttributes.getNonBlankValue( xmlElement, SCRIPTVARATTRIBUTE_VALUE );
 
 			object variableResult = scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<object>( value, scriptFunction.getVariablesInScope() );
 			// The stored result may be any object the expression returns, and it is added to the
@@ -258,11 +306,14 @@
 
 		public override void evaluate( ScriptOperation previousScriptOperation )
 		{
+			// The condition text is read and checked once, before the first pass; a blank one is
+			// reported with the element and attribute names.
+			string condition = ScriptOperationAttributes.getNonBlankValue( this.xmlElement, SCRIPTVARATTRIBUTE_CONDITION );
 			while( true )
 			{
 				// Evaluated before every pass against the current variables, so a body that
 				// changes a variable can end the loop.
-				bool conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( this.xmlElement.Attribute( SCRIPTVARATTRIBUTE_CONDITION ).Value, this.scriptFunction.getVariablesInScope() );
+				bool conditionResult = this.scriptFunction.scriptEngine.context.getExpressionEngine().evaluateExpression<bool>( condition, this.scriptFunction.getVariablesInScope() );
 				if( !conditionResult )
 				{
 					break;
